Login codes are fixed at six digits and HMAC-SHA1. RFC 6238 also allows SHA-256 and SHA-512 and codes of up to eight digits, and some authenticator apps and company policies ask for these. Today they cannot be used: the secret, the otpauth link, code generation and checking all assume the fixed shape. A caller should be able to choose the hash and the digit count (6 to 8) in one consistent way for all four. A digit count outside that range should be rejected. Existing calls should keep producing the same secrets, links and codes.

Today the shape of a code is hard-wired in several places that have to agree. `NewSecret` always draws 20 random bytes. `ProvisioningUri` writes `digits=6` literally and has no algorithm field. `Code` calls `HMACSHA1.HashData` and formats `number % 1000000` with "D6". `Verify` rejects any input whose digit-only form is not exactly 6 characters long. The header comment also promises six-digit codes. Supporting the other RFC 6238 variants therefore means threading two choices, the hash and the digit count, through all of these together. Otherwise the link tells an app one thing while `Code` computes another.

I will express the hash as a small enum, `TotpAlgorithm`, declared next to the class, with `Sha1` as its first and default member. I considered reusing `HashAlgorithmName` from the cryptography namespace. It is a struct, so it cannot be a constant default value for an optional parameter, and it admits names such as MD5 that TOTP does not use. A three-member enum keeps the choices closed. It also lets a switch expression map each member to the matching static `HashData` helper (`HMACSHA1`, `HMACSHA256`, `HMACSHA512`), which all exist on the platform. That mapping lives in one private `Hmac` helper, so `Code` does not branch itself. A second helper, `AlgorithmName`, gives the uppercase token that otpauth links use.

The new parameters are all optional and come after the existing ones, with defaults of 6 digits and `Sha1`. Every current call such as `Code(secret, step)`, `Verify(secret, code, lastUsed)` or `ProvisioningUri(secret, issuer, account)` still compiles and picks the same path as now. I keep the 6 in a private constant. The allowed range is bounded by two more constants, 6 and 8. Eight is the practical ceiling because the truncated number is at most 2^31 − 1, so ten digits would always start with 0, 1 or 2. Most apps accept only 6 or 8 anyway. A count outside the range is a programming mistake, not bad user input, so `CheckDigits` throws `ArgumentOutOfRangeException` rather than letting `Verify` quietly return null. Each public method that takes `digits` calls it first.

For `NewSecret`, RFC 4226 and RFC 6238 recommend a key as long as the hash output. So the method takes an optional algorithm and draws 20, 32 or 64 bytes. With no argument it still draws 20 bytes, which Base32-encode to 32 characters, as the `ToBase32` comment states. A 32-byte key becomes 52 characters, with the last one padded with zeros on the right by the existing code. A 64-byte key becomes 103 characters. `FromBase32` already decodes these back to the same bytes, because it drops the trailing partial group. So neither codec needs to change.

In `ProvisioningUri` the digit count is interpolated instead of written as a literal 6. The `algorithm` field is appended only when the hash is not SHA-1. Apps assume SHA-1 when the field is missing, and some older apps ignore the field, so leaving it out in the default case keeps the default link byte for byte as it is today. For example, a default call ends in "&digits=6&period=30", exactly as the current string builds it. A call with 8 digits and `Sha256` ends in "&digits=8&period=30&algorithm=SHA256".

In `Code`, the dynamic truncation does not change in substance. The offset is still the low four bits of the last byte, at most 15. The four-byte read then ends at byte 18 at the latest, which is inside a 20-, 32- or 64-byte hash. The existing comment names "the 20-byte SHA-1 hash", which becomes false for the longer hashes, so I reword it to say the hash is at least 20 bytes long. The modulus becomes a power of ten for the chosen digit count. I compute it with a tiny integer loop, `Pow10`, rather than `Math.Pow`, to stay in exact integer arithmetic. 10^8 = 100000000 fits comfortably in an int. The format string becomes "D" followed by the count, and the "D6" comment is updated to match.

A worked example: suppose the truncated number comes out as 1234567890. Today the result is 1234567890 % 1000000 = 567890, shown as "567890". With the default 6 digits the new lines give the same "567890". With 8 digits they give 1234567890 % 100000000 = 34567890, shown as "34567890". For a small number like 42, eight-digit formatting yields "00000042", while six-digit formatting still yields "000042".

In `Verify`, the length check compares against `digits` instead of 6, and the call inside the step loop passes `digits` and `algorithm` on to `Code`. The clean-up that strips non-digits runs before the length check, so "1234 5678" is checked as an eight-character code when eight digits are asked for. Under the present lines the same input is stripped to "12345678" and refused because its length is not 6. With the default it is still refused. The replay logic with `lastUsedStep` and the one-step tolerance either side of the current step are untouched. `FixedTimeEquals` on the ASCII bytes works for any equal-length pair.

One subtle point: a caller must store the algorithm and digit count alongside the secret and pass the same values to `ProvisioningUri`, `Code` and `Verify`. Otherwise the user's app and the server disagree. The secret itself carries no marker of which hash it was made for, and I do not want to invent one inside the Base32 text, because stored secrets and links are read by external apps. Callers are probably keeping the secret in a settings or user record. That record would need new fields to use the new variants, but nothing has to change for callers that stay on the defaults.

Edge cases worth thinking through. An enum value cast from an out-of-range integer hits the discard arm in each switch and throws `ArgumentOutOfRangeException` naming `algorithm`. Passing digits 5 or 9 throws from `CheckDigits` before any hashing happens. Because `ProvisioningUri` also validates, a misconfigured caller finds out when it first shows the QR code, not later when every login fails. `Code` with the default arguments hashes with the same `HMACSHA1.HashData` overload as before, since the key and the counter both reach it as spans.

I also update the header comment. It currently says six-digit codes and a 20-byte key. It should describe the default and the range, and the three key lengths. The Italian comment on the class still holds, since the scheme is still RFC 6238 and SHA-1 remains what the common apps expect.

Tests should pin several things. The default path must be unchanged: `NewSecret()` decodes to 20 bytes, the default link has no algorithm field, and `Code(secret, step)` equals `Code(secret, step, 6, TotpAlgorithm.Sha1)`. The new variants should be checked against the RFC 6238 appendix vectors. Those use ASCII seeds of 20, 32 and 64 bytes, which a test can feed through `ToBase32`, with 8 digits at the listed times converted to steps. `Verify` should accept an eight-digit code only when told to expect eight digits. `ArgumentOutOfRangeException` should be thrown for digit counts 5 and 9.

@@ -1,13 +1,23 @@
 /*
- * Makes and checks six-digit time-based login codes: a random 20-byte key is kept as Base32 text
- * and packed into an otpauth link for authenticator apps. Code decodes that text with FromBase32
- * and hashes a 30-second step counter. Verify compares the given code against the codes for the
- * previous, current and next steps.
+ * Makes and checks time-based login codes, six digits by default and up to eight: a random key
+ * (20 bytes for HMAC-SHA1, 32 for SHA-256, 64 for SHA-512) is kept as Base32 text and packed into
+ * an otpauth link for authenticator apps. Code decodes that text with FromBase32 and hashes a
+ * 30-second step counter. Verify compares the given code against the codes for the previous,
+ * current and next steps.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace BrinoRen.Shared;
+
+// Hash used by HMAC in RFC 6238. Sha1 is what nearly every authenticator app expects and is the
+// default; Sha256 and Sha512 are for apps that read the "algorithm" field of the link.
+public enum TotpAlgorithm
+{
+    Sha1,
+    Sha256,
+    Sha512,
+}
 
 // Base32 e secret del codice TOTP, RFC 6238 usato da Google Authenticator e simili.
 // Serve a proteggere l'accesso da password condivise o rubate.
@@ -15,36 +25,58 @@
 {
     private const int StepSeconds = 30;
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+    private const int DefaultDigits = 6;
+    private const int MinDigits = 6;
+    private const int MaxDigits = 8;
 
-    public static string NewSecret() => ToBase32(RandomNumberGenerator.GetBytes(20));
+    // The key is as long as the hash output, as RFC 4226 and RFC 6238 recommend.
+    public static string NewSecret(TotpAlgorithm algorithm = TotpAlgorithm.Sha1) =>
+        ToBase32(RandomNumberGenerator.GetBytes(algorithm switch
+        {
+            TotpAlgorithm.Sha1 => 20,
+            TotpAlgorithm.Sha256 => 32,
+            TotpAlgorithm.Sha512 => 64,
+            _ => throw new ArgumentOutOfRangeException(nameof(algorithm)),
+        }));
 
-    public static string ProvisioningUri(string secret, string issuer, string account) =>
-        $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}" +
-        $"?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&digits=6&period={StepSeconds}";
+    public static string ProvisioningUri(string secret, string issuer, string account,
+        int digits = DefaultDigits, TotpAlgorithm algorithm = TotpAlgorithm.Sha1)
+    {
+        CheckDigits(digits);
+        string uri = $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}" +
+            $"?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&digits={digits}&period={StepSeconds}";
+        // The algorithm field is left out for SHA-1, which apps assume when it is missing, so
+        // apps that do not know the field still read the default link.
+        return algorithm == TotpAlgorithm.Sha1 ? uri : uri + $"&algorithm={AlgorithmName(algorithm)}";
+    }
 
     public static long CurrentStep(DateTimeOffset? now = null) =>
         (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / StepSeconds;
 
-    public static string Code(string secret, long step)
+    public static string Code(string secret, long step, int digits = DefaultDigits,
+        TotpAlgorithm algorithm = TotpAlgorithm.Sha1)
     {
+        CheckDigits(digits);
         Span<byte> counter = stackalloc byte[8];
         System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(counter, step);
-        byte[] hash = HMACSHA1.HashData(FromBase32(secret), counter);
+        byte[] hash = Hmac(algorithm, FromBase32(secret), counter);
         // The low four bits of the last hash byte pick an offset from 0 to 15, so the four-byte
-        // read stays inside the 20-byte SHA-1 hash; the mask clears the sign bit.
+        // read stays inside the hash, which is at least 20 bytes long; the mask clears the sign bit.
         int offset = hash[^1] & 0x0F;
         int number = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(hash.AsSpan(offset)) & 0x7FFFFFFF;
-        // "D6" pads with leading zeros, so 42 becomes "000042".
-        return (number % 1000000).ToString("D6");
+        // "D6" to "D8" pad with leading zeros, so 42 becomes "000042" for six digits.
+        return (number % Pow10(digits)).ToString("D" + digits);
     }
 
     // Verifica tollerando circa 30 secondi di scarto tra i due orologi e restituisce
     // il passo accettato, cosi' chi chiama puo' ricordarselo e rifiutare un codice gia' usato.
-    public static long? Verify(string secret, string code, long? lastUsedStep = null)
+    public static long? Verify(string secret, string code, long? lastUsedStep = null,
+        int digits = DefaultDigits, TotpAlgorithm algorithm = TotpAlgorithm.Sha1)
     {
+        CheckDigits(digits);
         // Characters that are not digits are dropped, so "123 456" is checked as "123456".
         code = new string(code.Where(char.IsAsciiDigit).ToArray());
-        if (code.Length != 6)
+        if (code.Length != digits)
         {
             return null;
         }
@@ -59,7 +91,7 @@
                 continue;
             }
 
-            string expected = Code(secret, step);
+            string expected = Code(secret, step, digits, algorithm);
             if (CryptographicOperations.FixedTimeEquals(
                     Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(code)))
             {
@@ -68,6 +100,41 @@
         }
         return null;
     }
+
+    private static void CheckDigits(int digits)
+    {
+        if (digits < MinDigits || digits > MaxDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                $"A code has from {MinDigits} to {MaxDigits} digits.");
+        }
+    }
+
+    private static int Pow10(int digits)
+    {
+        int result = 1;
+        for (int i = 0; i < digits; i++)
+        {
+            result *= 10;
+        }
+        return result;
+    }
+
+    private static string AlgorithmName(TotpAlgorithm algorithm) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => "SHA1",
+        TotpAlgorithm.Sha256 => "SHA256",
+        TotpAlgorithm.Sha512 => "SHA512",
+        _ => throw new ArgumentOutOfRangeException(nameof(algorithm)),
+    };
+
+    private static byte[] Hmac(TotpAlgorithm algorithm, ReadOnlySpan<byte> key, ReadOnlySpan<byte> data) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => HMACSHA1.HashData(key, data),
+        TotpAlgorithm.Sha256 => HMACSHA256.HashData(key, data),
+        TotpAlgorithm.Sha512 => HMACSHA512.HashData(key, data),
+        _ => throw new ArgumentOutOfRangeException(nameof(algorithm)),
+    };
 
     public static string ToBase32(byte[] data)
     {
